The block options page reports entry status only per tab. Each of the four tabs has its own status value, but nothing says whether anything has been entered anywhere on the page. A form that hosts this page and wants to mark the page itself, for example in its own tab strip, has to read all four tab values and combine them. It also has to repeat which nodes belong to the page.

The page should expose one status value that covers all four tabs, read-only like the existing ones. The per-tab values should stay exactly as they are.

Today the view model declares six variable properties that each read one stored node under "@main.CC Nodes". It also declares four tab properties built from CxvTabItemProperty. Each of tab0_var, tab1_var and tab2_var lists a single entered path: entblksib, entblkdg and entblkrp. tab3_var lists entpro as entered and blkops and genblk as complete paths. Every public member is a getter over GetValue, so the tab properties are the only place where entry status is worked out.

The gap is at the page level. The class derives from MMTabPageViewModel, so the whole view model is itself a tab page inside some larger form. Yet the only status it offers is per inner tab. Suppose a user fills in only ENTBLKDG. tab1_var then probably reports that something was entered, while tab0_var, tab2_var and tab3_var do not. No single value says "this page has entries". A host that wants that answer must read four properties and merge them. It must also know that the fourth tab carries complete paths and the others do not, which is knowledge that belongs in this class.

I want one more CxvTabItemProperty whose entered paths are the union of the four tabs' entered paths. Its complete paths should be the same pair that tab3_var already lists. That reuses the mechanism the class already relies on instead of adding logic of its own. The class has no computed members at all, only declarations read through GetValue, so adding one more declaration keeps it in character.

One alternative the code suggests is to point the new property at the tab properties themselves, with "@" + nameof(tab0_var) and so on. I do not know that a tab item property resolves another tab item property as a data path. Every existing path names a CxvVariableProperty, and that is probably the case the framework handles. So I will list the variable properties directly: entblksib, entblkdg, entblkrp and entpro as entered, blkops and genblk as complete. The cost is that the lists duplicate what the tabs say. I will say so in the doc comment, so that whoever adds a path to a tab also adds it to the page status.

Ordering does not matter. The existing comment on tab3_var already notes that nameof is resolved at compile time. The new declaration will still sit after entpro_Property at the end of the declarations, and its getter after the entpro getter. That keeps the registration order of everything already there unchanged, in case the framework cares about it. No existing DataPath, name or getter changes, so the code-behind that sets ViewModelType to this type and the tests that open it through Host.Open keep working. The class exposes no setters today, and the new getter follows the same pattern.

Two comments need care. The class summary describes only the four tabs, so I will extend it to mention the rolled-up page status. The tab3_var comment says "Only this tab also lists complete paths". The new property is not a tab, but it also lists complete paths. I will reword that line to "Of the four tabs, only this one…" so it stays strictly true.

For examples, take first a block where only ENTBLKSIB holds a value. Under the present lines, tab0_var is the only status that reflects it, and the page as a whole has no status. Under the new lines, tab0_var behaves the same, and the page status also probably reports entry, because entblksib is among its entered paths. Now take a block where BKOP and GENBLKOP are set and no entered node is. tab3_var already weighs those as complete paths. The page status weighs them the same way, so it should agree with tab3_var there.

A test should open the page through the same Host helper with a block that sets a single node, for instance ENTBLKRP, and check that the page status changes just as tab2_var does. It should also check that a block with no nodes set leaves the page status matching the four tab statuses in their empty state. A third case should set only BKOP and GENBLKOP, which pins down that the complete paths are carried over. Existing assertions on tab0_var to tab3_var should stay untouched, which shows the per-tab behaviour has not moved.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The first three tabs each track one node value; the fourth tracks three.
+    /// A page-level status property rolls all four tabs up into one value, so the form that hosts
+    /// this page can mark the page itself without reading each tab.
     /// </summary>
     public class MMConSep_BlockO_ViewModel : MMTabPageViewModel
     {
@@ -43,7 +45,7 @@
         });
 
         /// <summary>
-        /// Only this tab also lists complete paths; the others list entered paths only. It names
+        /// Of the four tabs, only this one also lists complete paths; the others list entered paths only. It names
         /// blkops and genblk, which are declared further down. That works because nameof is
         /// resolved at compile time and does not depend on field initialization order.
         /// </summary>
@@ -69,6 +71,25 @@
         });
 
         /// <summary>
+        /// Page-level status that covers every tab at once. Its entered paths are the union of the
+        /// entered paths of tab0_var to tab3_var, and its complete paths are the ones tab3_var lists.
+        /// The lists name the variable properties directly rather than the tab properties, so this
+        /// status follows the stored nodes the same way each tab does. Keep these lists in step
+        /// when a tab gains or loses a path.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration page_var_Property = CxvPropertyDeclaration.Register(nameof(page_var), typeof(MMConSep_BlockO_ViewModel), new CxvTabItemProperty()
+        {
+            CompleteDataPaths = { "@" + nameof(blkops), "@" + nameof(genblk) },
+            EnteredDataPaths =
+            {
+                "@" + nameof(entblksib),
+                "@" + nameof(entblkdg),
+                "@" + nameof(entblkrp),
+                "@" + nameof(entpro)
+            }
+        });
+
+        /// <summary>
         /// The getters only read through GetValue, and the class exposes no setters.
         /// </summary>
         public object entblksib => GetValue( entblksib_Property );
@@ -91,6 +112,11 @@
 
         public object entpro => GetValue( entpro_Property );
 
+        /// <summary>
+        /// Rolled-up status of all four tabs; read-only like the tab properties above.
+        /// </summary>
+        public object page_var => GetValue( page_var_Property );
+
         public MMConSep_BlockO_ViewModel()
         {
         }
